The line element's test draws every line from its left end to its right, and always five wide. A line whose first point is the right-hand one is never tried, and the checks beside the path are loose enough that a clearly thicker line would still pass. The test should cover lines drawn in either direction and at more than one width, and fail when the drawn thickness does not follow the width given.

TheLineIsDrawnAlongItsPath takes only the two heights. The X values 100 and 300 are fixed in the points, with the lower one always first, so both cases run left to right. A page can just as well hold a line whose first point is its right end, and an element that sorts its ends into a box and a diagonal has to get that case right too. Nothing here pins it down.

The width is the other gap. It is fixed at 5, and the checks in each column are blue at y and y + 1 and white at y + 8 and y - 8. The path falls or rises one pixel for every two across, so a line of width w reaches about 0.56 w above and below its path. For 5 that is about 2.8 pixels. A line wrongly drawn 9 wide reaches about 5 and still meets every present check: y + 1 is blue and y + 8 is white.

I give the theory both ends in full, the width, and two distances: how far from the path the colour must reach, and from where it must be white. For width 5 these are 1 and 4, so the 9-wide line now fails at y + 4, where white is expected and blue is found. For width 15, which reaches about 8.4, they are 4 and 11. Because the narrow line must be white at 4 and the wide one blue at 4, no single fixed thickness can satisfy both. The pixels between the two distances are left unjudged, so rounding at the line's edge does not decide the result. The white check runs on to 12, so the old distance of 8 stays covered for width 5, and both sides of the path are now checked for colour as well.

The expected height in a column must no longer depend on which point comes first. Drawn from (300, 150) to (100, 50), the line is at height 70 when x is 140. Feeding those heights into the present formula, which takes the start to be at 100, gives 130 instead. So I take the height at the left end and at the right end first and work from those. The two corner checks use them as well, since the empty corners of the box lie opposite the ends wherever the drawing begins.

I considered a separate test for each property, but each would need the same host, page and cycles, and the pixel checks are the same for all of them. More rows on the one theory say it with less. I leave out level and upright lines: the corner checks make no sense for a box without height, and they would be a different question for the element.

I keep the blue distance for the wide line at 4 although it reaches further. At x = 110 the path is only 5 pixels from the edge of the box spanned by the points, and whether the colour may spill past that edge is not what this test asks. The two existing cases stay as rows with the same points and width. The wide rows rest on the element taking a width of 15 as it stands, which is probably so but has to be confirmed by running them.

@@ -15,39 +15,52 @@
     /// </summary>
     public class LineTests
     {
-        /// <summary>A line drawn down to the right and one drawn up to the right (the element's two diagonals, 4 and 3): its
-        /// colour along its path, in its width, and white beside it and in its bounding box's other corners.</summary>
+        /// <summary>A line drawn down to the right and one drawn up to the right (the element's two diagonals, 4 and 3), the same
+        /// two drawn from their right ends, and both in a greater width: its colour along its path, up to nInside pixels above
+        /// and below it, and white from nOutside pixels on and in its bounding box's other corners.</summary>
         [Theory]
-        [InlineData(50, 150)]
-        [InlineData(150, 50)]
-        public void TheLineIsDrawnAlongItsPath(int nStartY, int nEndY)
+        [InlineData(100, 50, 300, 150, 5, 1, 4)]
+        [InlineData(100, 150, 300, 50, 5, 1, 4)]
+        [InlineData(300, 150, 100, 50, 5, 1, 4)]
+        [InlineData(300, 50, 100, 150, 5, 1, 4)]
+        [InlineData(100, 50, 300, 150, 15, 4, 11)]
+        [InlineData(100, 150, 300, 50, 15, 4, 11)]
+        public void TheLineIsDrawnAlongItsPath(int nStartX, int nStartY, int nEndX, int nEndY, int nWidth, int nInside, int nOutside)
         {
             VisualizationHost host = new VisualizationHost();
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
             IVisualElementIEC line = new __VisuElementFactory().CreateElement("visufbelemline", context);
             G.cmpvisuhandler.VisuPoint[] points =
             {
-                new G.cmpvisuhandler.VisuPoint(context) { X = 100, Y = (short)nStartY },
-                new G.cmpvisuhandler.VisuPoint(context) { X = 300, Y = (short)nEndY },
+                new G.cmpvisuhandler.VisuPoint(context) { X = (short)nStartX, Y = (short)nStartY },
+                new G.cmpvisuhandler.VisuPoint(context) { X = (short)nEndX, Y = (short)nEndY },
             };
             // The points and their count, the colour (Colors.ColorMaskHigh) and the width (LineStyle.Width).
-            Hashtable values = new Hashtable { { 1976098288L, points }, { 3905702663L, (short)2 }, { 2341735680L, 0xFF0000FFL }, { 3107618019L, (short)5 } };
+            Hashtable values = new Hashtable { { 1976098288L, points }, { 3905702663L, (short)2 }, { 2341735680L, 0xFF0000FFL }, { 3107618019L, (short)nWidth } };
             line.GetType().GetMethod("SetValuesGeneric", new[] { typeof(Hashtable) }).Invoke(line, new object[] { values });
             ElementPage page = new ElementPage("Page", context);
             page.Add(line, context);
             page.Register(context);
             for (int i = 0; i < 3; i++)
                 host.RunCycle();
+            // The path's heights at its left and right ends, whichever of them the line is drawn from.
+            int nLeftY = nStartX < nEndX ? nStartY : nEndY;
+            int nRightY = nStartX < nEndX ? nEndY : nStartY;
             for (int x = 110; x <= 290; x += 30)
             {
-                int y = nStartY + (x - 100) * (nEndY - nStartY) / 200;
-                Assert.Equal(Color.Blue.ToArgb(), host.Picture.GetPixel(x, y).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), host.Picture.GetPixel(x, y + 1).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(x, y + 8).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(x, y - 8).ToArgb());
+                int y = nLeftY + (x - 100) * (nRightY - nLeftY) / 200;
+                for (int nOffset = 0; nOffset <= 12; nOffset++)
+                {
+                    // The line's edge lies between the two distances; its exact pixel is left open.
+                    if (nOffset > nInside && nOffset < nOutside)
+                        continue;
+                    int nExpected = (nOffset <= nInside ? Color.Blue : Color.White).ToArgb();
+                    Assert.Equal(nExpected, host.Picture.GetPixel(x, y + nOffset).ToArgb());
+                    Assert.Equal(nExpected, host.Picture.GetPixel(x, y - nOffset).ToArgb());
+                }
             }
-            Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(110, 200 - nStartY).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(290, 200 - nEndY).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(110, 200 - nLeftY).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(290, 200 - nRightY).ToArgb());
         }
     }
 }
